When no dialog appears, a question always gets a built-in answer: OK while text goes to a log file, otherwise the accepting button for the common button sets. Folder browsing outside VisualStudio mode always hands back the start folder. Code that reacts to No or Cancel therefore cannot be exercised without a person at the screen. Let whoever owns the dialog service choose the answer that stands in for the user, including a cancelled folder choice. A choice the question does not offer must fall back to today's answer, and with nothing chosen everything stays as it is.

When no dialog is shown, ShowMessageAndGetResult has to invent an answer, and the caller has no say in it. With LogFilePath set, the result is DialogResult.OK before the text is even written, whatever buttons were passed. With no log file and any mode but VisualStudio, the fixed answers apply: OK for OKCancel, Yes for YesNo and YesNoCancel, None for anything else.

BrowseForFolder has the same limit. Outside VisualStudio mode it returns initialDirectory, although its own summary says that a user who cancels produces an empty string. So the one outcome callers most need to handle with care, a folder choice that was abandoned, never occurs in the mode that is meant to run without a person.

This matters because the program really does run that way. The host context sets LogFilePath for its Test and Silent error modes, and the existing tests build the service with ButtonImageMode.None and expect Yes, OK and the given folder back. Both routes can only take the agreeable path, so any branch that handles a refusal is reachable only by clicking a real button.

I want a settable property, UnattendedAnswer, next to LogFilePath and Mode. Those two already decide how the service behaves when it stands in for a dialog, and this is a third setting of the same sort. An extra parameter on ShowMessageAndGetResult would be the wrong shape: the code asking the question is production code that should not know whether anyone is there, while the code that configures the service does know. A property also leaves the constructor and every method signature untouched.

The type is DialogResult, with None as the default. None is not a button in any of the sets, so it can safely mean that nothing was chosen. That gives me the compatibility I need without a nullable value or a separate flag: with None, the logging branch still returns OK, the other branch still reaches its switch, and folder browsing still returns the start folder.

The awkward case is a chosen answer that the question cannot produce. One service instance may be asked several questions with different buttons, so No might be set when an OKCancel question arrives. Returning No there would give the caller a value that a real message box never yields for those buttons. I therefore check the answer against the button set in a small private helper, IsOffered, and fall back to the present answer when it does not fit. Throwing instead would make a single setting unusable for a run that mixes questions. The helper names the six classic sets, and its default returns false, so an unknown set also keeps today's answer.

Take YesNoCancel with UnattendedAnswer set to No. At present the service returns OK when the text is logged and Yes in ButtonImageMode.None without a log file; with the property honoured, both return No. Take OKCancel with the same setting: No is not offered, so both routes return OK, exactly as they do now. One consequence deserves attention: Cancel set against a YesNo question is not offered either, so it gives OK when logging and Yes otherwise, not a refusal. Someone who wants a refusal there has to choose No.

For folders, only Cancel has a meaning. With a start folder of C:\Temp outside VisualStudio mode, the present result is C:\Temp, and with Cancel chosen it becomes an empty string, matching what the summary promises for a user who cancels. Any other value leaves C:\Temp as it is, still without an added backslash. I keep this tied to the existing Mode test. Setting LogFilePath does not affect that test today, so in VisualStudio mode the picker still opens even when messages go to a file. Changing that would be a separate decision about silent runs, and the property's comment should say plainly where Cancel applies.

The logging branch should still write the question's text whichever answer is returned, so only the assignment ahead of the try changes. In VisualStudio mode without a log file, the real message box keeps deciding and the property is ignored. The comments have to follow, because the summaries state flatly that logging means OK and that browsing returns initialDirectory; both would become false once another answer can be chosen. The opening description of the class needs a sentence too.

Tests should first pin the default: the existing assertions for Yes, OK and the start folder must hold untouched. Beyond that I would cover No for YesNoCancel both with and without a log file, checking in the logged case that the text is still saved. No against OKCancel should give OK, which pins the fallback. Retry for RetryCancel is worth a case, since without a log file that set gives None today. Finally, BrowseForFolder in ButtonImageMode.None should return an empty string for Cancel and the start folder for No.

@@ -3,7 +3,8 @@
  * non-empty LogFilePath sends message text to that file through the file-system dependency instead
  * of showing it. Otherwise Mode decides: VisualStudio shows real dialogs, while any other mode
  * throws for plain messages, returns fixed answers for questions and returns the given start
- * folder for folder browsing. Folder browsing first drives the WinForms open-file dialog through
+ * folder for folder browsing. UnattendedAnswer can put another button in place of the answers
+ * given without a dialog. Folder browsing first drives the WinForms open-file dialog through
  * reflection into its internal members so that it picks folders. If that fails inside a reflected
  * call, or on older systems, it uses FolderBrowserDialog instead.
  */
@@ -38,6 +39,14 @@
         public ButtonImageMode Mode { get; set; }
 
         /// <summary>
+        /// The button that stands in for the user's choice when a question is answered without a
+        /// dialog. None, the default, keeps the built-in answers, and so does a button that the
+        /// question does not offer. Folder browsing honours only Cancel, and only outside
+        /// VisualStudio mode.
+        /// </summary>
+        public DialogResult UnattendedAnswer { get; set; } = DialogResult.None;
+
+        /// <summary>
         /// Passes a null owner, which selects the owner-less MessageBox.Show overload below.
         /// </summary>
         public void ShowMessage(string text, MessageBoxIcon icon)
@@ -85,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns the button the user pressed, or a fixed answer when no dialog is shown: OK
-        /// whenever the text is logged, whatever buttons were asked for.
+        /// Returns the button the user pressed. When no dialog is shown, returns UnattendedAnswer
+        /// if the question offers that button, and otherwise a fixed answer: OK whenever the text
+        /// is logged, whatever buttons were asked for.
         /// </summary>
         public DialogResult ShowMessageAndGetResult(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -94,7 +104,7 @@
             DialogResult result;
             if (!string.IsNullOrEmpty(LogFilePath))
             {
-                result = DialogResult.OK;
+                result = IsOffered(buttons, UnattendedAnswer) ? UnattendedAnswer : DialogResult.OK;
                 try
                 {
                     _fileSystem.SaveTextFile(LogFilePath, text, Encoding.UTF8);
@@ -108,6 +118,10 @@
                 if (Mode == ButtonImageMode.VisualStudio)
                 {
                     result = MessageBox.Show(owner, text, ProductInfo.ProductTitle, buttons, icon, MessageBoxDefaultButton.Button1, options);
+                }
+                else if (IsOffered(buttons, UnattendedAnswer))
+                {
+                    result = UnattendedAnswer;
                 }
                 else
                 {
@@ -133,15 +147,41 @@
         }
 
         /// <summary>
+        /// Tells whether a message box with the given buttons could return the given answer. None
+        /// is never offered, so the default UnattendedAnswer always leads to the fixed answers.
+        /// </summary>
+        private static bool IsOffered(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a folder path ending in a backslash, or "" if the user cancels. Outside
-        /// VisualStudio mode it returns initialDirectory unchanged, without adding a backslash.
+        /// VisualStudio mode it returns "" when UnattendedAnswer is Cancel, and otherwise
+        /// initialDirectory unchanged, without adding a backslash.
         /// </summary>
         public string BrowseForFolder(IWin32Window owner, string description, string initialDirectory)
         {
             string result;
             if (Mode != ButtonImageMode.VisualStudio)
             {
-                result = initialDirectory;
+                result = UnattendedAnswer == DialogResult.Cancel ? "" : initialDirectory;
             }
             else
             {
